The memo context menu is not honest about the memos it acts on. Edit is offered for a single entity that cannot be edited, and choosing it does nothing or fails. Removing memos from groups words its messages by the number of groups, reports success even when no selected memo is an explicit entry of them, and fails on entities of another type. Offer Edit for a single selection only if it can open. Word removal by the memos really removed, stay silent with nothing to remove, and ignore foreign entities. Converting without any memo selected should do nothing.

The three commands involved share one weakness: each reads the selection loosely and then offers or announces something that the selection does not support. The removal from groups is the worst of them, because it tells the user about a result that may not exist, so I want most of the work to go there and the other two to follow the same rule.

RemoveFromGroup first builds a map from each group to the selected memos among its ExplicitEntries and leaves out groups with no match. That map is exactly the right knowledge, but the wording ignores it. The three messages are chosen by groups.Count == 1, while the strings vary only in Memo against Memos; in both forms the group part is the singular Memo Group. The number that matters for those strings is the number of memos, and the present comment even admits that it is not the one used.

Two inputs show the effect. With one group G1 holding a, b and c, and all three selected, groups.Count is 1, so the user reads the Global__Remove_Memo_from_Memo_Group wording while three memos leave. With only a selected and two groups G1 and G2 that both hold it, groups.Count is 2, so the plural appears for a single memo. Counting the distinct memos in the map gives 3 and the plural in the first case, and 1 and the singular in the second.

The distinct step is essential there. The map in the second example holds a twice, once under each group, so adding up the array lengths would give 2 and bring the wrong plural back. Flattening the values, applying Distinct and comparing the count with 1 says what the user would say: one memo is being removed, no matter from how many groups.

The empty map is the second fault. If the selected memo is d and the only group passed is G1 with a and b, nothing is mapped, yet ExecuteWork is still called, the loop runs zero times and the outcome is Completed. The finishing text passed along is the Global__Memo_Removed_from_Memo_Group one, so the service is handed a success message for work that changes nothing. I want to return before ExecuteWork in that case, which avoids both the message and a work unit with no content.

I consider returning a different outcome from the worker instead, but Completed is the only WorkOutcome value used here, and I would have to check what any other one makes the service show. Not starting is simpler and needs no such knowledge. Adding a new text along the lines of nothing to remove would need a new localised string, which is a larger decision than this correction calls for.

The third fault is in the casts. items.Cast<Memo>() throws as soon as an entity of another type is among the items, and (entity as MemoGroup).ExplicitEntries fails on a null reference when a group is not a MemoGroup. ConvertToDocument already narrows its selection with OfType<Memo>, so using OfType for both lists puts removal on the same footing. It also lets the memo list be built once instead of once per group, although that is a side benefit and not the reason.

For structure, I want the map, the wording and the work to live together in a small private nested class, MemoGroupRemoval. The bug exists because the text and the work take their facts from different places; if one object settles the map on construction and derives everything else from it, they cannot drift apart again. Leaving it all inline would also work, but the method would then mix filtering, counting, three text choices and a local function, and the early return would sit in the middle of them.

RemoveFromGroup itself keeps its name, parameters and void return. The memo group menu also calls it, as a static method with its own session, service and lists, so it gets the corrected wording and the silent empty case without any change on its side. The worker passed to ExecuteWork keeps the same shape, taking an AsyncWorkUnit and returning a WorkOutcome, so a method on the nested object converts where the local function does now. For each mapped group it still runs one RemoveMemosFromMemoGroupAction in the same work unit.

Edit is the next case. EditMemo_Execute returns without a word when the single selected memo has a null Medium, but the standard menu adds the edit item unconditionally. The user clicks and nothing happens. If the single entity is not a memo at all, (m as Memo).Medium even throws. One question covers both: is this entity a memo with a Medium? I put it in a small helper, HasMedium, and let the command and the menu ask the same thing.

In the menu I leave the item out instead of trying to disable it. The manager item right after it already appears only under HasShowInManager, so omission is a habit of this menu. When CheckIfSingleSelected returns null, which is presumably also the answer for several entities, the item stays as it is today and the command's own predicate decides. A further condition inside that predicate would be the other route, but the delegate type GenericCommand expects is something I would first have to confirm. The check in EditMemo_Execute remains, since the command can probably be reached by other means than this item.

ConvertToDocument needs only a small correction. It tests that the selection has any entity, then filters to memos, so a selection of other entities passes the test and hands Helper.AddDocuments an empty list. Testing the filtered list closes that gap. With a memo a and one other entity selected, the call still receives a list holding just a; with only the other entity, it currently receives an empty list and afterwards is not called.

I leave CreateMemo_Execute alone, although it also opens an editor. It does not look at Medium before calling EditMemo, and whether a freshly created memo already has one is something that still has to be checked; adding the test there could stop new memos from opening. The comments that describe the old counting rule and the always completed empty map have to go, and the ones on editing, the menu and the overview should state the new behaviour.

Tests should pin the removal with a fake UI service: three memos from one group give the plural texts, one memo from two groups the singular, and a memo in neither group leads to no ExecuteWork call at all. A mixed list with one foreign entity must remove the memos and not throw. For the menu, a single memo with a null Medium yields no edit item, while a memo with one, or no single selection, still does. Conversion deserves one case in which no memo is selected and AddDocuments is not reached.

@@ -5,7 +5,9 @@
  * for a memo selection, adding group, folder and remove-from-group items only when the matching
  * base flags allow them. GetGenericContextMenu offers the manager, a new folder, a new memo and a
  * new memo group. The static OpenNewGroup and RemoveFromGroup take the session and UI service as
- * arguments, so they can be used without an instance.
+ * arguments, so they can be used without an instance. RemoveFromGroup leaves the choice of memos,
+ * the wording and the work to the nested MemoGroupRemoval and starts nothing when no memo would be
+ * removed. The edit item is left out for a single selected entity that cannot be edited.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common.AddDocuments;
 using RENVETIX.ElsaTia.ApplicationModules.Common.Managers.Memos;
@@ -111,34 +113,118 @@
         }
 
         /// <summary>
-        /// The group-to-memos map is built before any work starts. Each group keeps only the
-        /// selected memos among its explicit entries, and groups with no match get no entry.
+        /// MemoGroupRemoval settles which memos leave which group before any work starts. When none
+        /// of the selected memos is an explicit entry of the groups, no work is started and no
+        /// message is shown.
+        /// </summary>
+        public static void RemoveFromGroup(ProjectUiSession session, IUiService service, List<Entity> items, List<Entity> groups)
+        {
+            MemoGroupRemoval removal = new MemoGroupRemoval(session, items, groups);
+            if (removal.IsEmpty)
+            {
+                return;
+            }
+
+            service.ExecuteWork(false, removal.Message, removal.InnerMessage, removal.DoneMessage, removal.Execute);
+        }
+
+        public GenericCommand EditMemoCommand { get; private set; }
+        /// <summary>
+        /// Acts only when exactly one entity is selected and it is a memo with a Medium; anything
+        /// else is skipped silently.
+        /// </summary>
+        private void EditMemo_Execute()
+        {
+            Entity m = CheckIfSingleSelected();
+            if (HasMedium(m))
+            {
+                MemoHelpers.EditMemo(m as Memo, false, Session, UiService, null);
+            }
+        }
+
+        public GenericCommand ConvertToDocumentCommand { get; private set; }
+        /// <summary>
+        /// Only the Memo instances of the selection are passed on to Helper.AddDocuments; without
+        /// any, nothing happens.
+        /// </summary>
+        private void ConvertToDocument_Execute()
+        {
+            List<Memo> memos = CheckIfAnySelected()?.OfType<Memo>().ToList();
+            if (memos != null && memos.Any())
+            {
+                Helper.AddDocuments(Session, UiService, memos);
+            }
+        }
+
+        public GenericCommand CreateMemoCommand { get; private set; }
+        /// <summary>
+        /// The new memo gets the project's default memo type. If CreateMemo returns null no editor
+        /// opens; otherwise the new memo opens for editing right away.
+        /// </summary>
+        private void CreateMemo_Execute()
+        {
+            MemoType memoType = Session.Project.DefaultMemoType;
+
+            CreateMemoDialogClient client = new CreateMemoDialogClient(Session, memoType);
+
+            Memo memo = MemoHelpers.CreateMemo(UiService, client);
+            if (memo != null)
+            {
+                MemoHelpers.EditMemo(memo, false, Session, UiService, null);
+            }
+        }
+
+        /// <summary>
+        /// True only for a memo with a Medium, the one kind of entity EditMemo_Execute opens.
+        /// </summary>
+        private static bool HasMedium(Entity entity)
+        {
+            return (entity as Memo)?.Medium != null;
+        }
+
+        /// <summary>
+        /// A settled removal of memos from memo groups: the group-to-memos map, the wording that
+        /// fits it and the work itself. Each group keeps only the selected memos among its explicit
+        /// entries, and groups with no match get no entry. Other entity types are ignored.
         /// Example: G1{a,b}, G2{c}, G3{d} with a and c selected gives G1:[a], G2:[c], and no entry
         /// for G3.
         /// </summary>
-        public static void RemoveFromGroup(ProjectUiSession session, IUiService service, List<Entity> items, List<Entity> groups)
-        {
-            Dictionary<MemoGroup, Memo[]> mapping = new Dictionary<MemoGroup, Memo[]>();
-            foreach (Entity entity in groups)
-            {
-                Memo[] wrapperValidOnes = (entity as MemoGroup).ExplicitEntries.Intersect(items.Cast<Memo>().ToList()).ToArray();
-                if (wrapperValidOnes.Length != 0)
+        private sealed class MemoGroupRemoval
+        {
+            private readonly ProjectUiSession session;
+            private readonly Dictionary<MemoGroup, Memo[]> mapping = new Dictionary<MemoGroup, Memo[]>();
+            private readonly bool isSingleMemo;
+
+            public MemoGroupRemoval(ProjectUiSession session, List<Entity> items, List<Entity> groups)
+            {
+                this.session = session;
+
+                List<Memo> memos = items.OfType<Memo>().ToList();
+                foreach (MemoGroup memoGroup in groups.OfType<MemoGroup>())
                 {
-                    mapping[entity as MemoGroup] = wrapperValidOnes;
+                    Memo[] members = memoGroup.ExplicitEntries.Intersect(memos).ToArray();
+                    if (members.Length != 0)
+                    {
+                        mapping[memoGroup] = members;
+                    }
                 }
-            }
-
-            // Singular or plural wording is chosen by the number of groups passed, not by the
-            // number of memos.
-            UiString msg = groups.Count == 1 ? UiStrings.Global__Remove_Memo_from_Memo_Group.UiString() : UiStrings.Global__Remove_Memos_from_Memo_Group.UiString();
-            UiString msgInner = groups.Count == 1 ? UiStrings.Global__Removing_Memo_from_Memo_Group.UiString() : UiStrings.Global__Removing_Memos_from_Memo_Group.UiString();
-            UiString msgWorkDone = groups.Count == 1 ? UiStrings.Global__Memo_Removed_from_Memo_Group.UiString() : UiStrings.Global__Memos_Removed_from_Memo_Group.UiString();
-
-            service.ExecuteWork(false, msg, msgInner, msgWorkDone, ParallelizeAction);
-
-            // One RemoveMemosFromMemoGroupAction runs per mapped group in the same work unit. An
-            // empty map runs nothing and still reports Completed.
-            WorkUnit.WorkOutcome ParallelizeAction(AsyncWorkUnit wu)
+
+                // A memo that leaves several groups is still one memo.
+                isSingleMemo = mapping.Values.SelectMany(entries => entries).Distinct().Count() == 1;
+            }
+
+            public bool IsEmpty => mapping.Count == 0;
+
+            // Singular or plural wording is chosen by the number of memos that are removed, not by
+            // the number of groups.
+            public UiString Message => isSingleMemo ? UiStrings.Global__Remove_Memo_from_Memo_Group.UiString() : UiStrings.Global__Remove_Memos_from_Memo_Group.UiString();
+            public UiString InnerMessage => isSingleMemo ? UiStrings.Global__Removing_Memo_from_Memo_Group.UiString() : UiStrings.Global__Removing_Memos_from_Memo_Group.UiString();
+            public UiString DoneMessage => isSingleMemo ? UiStrings.Global__Memo_Removed_from_Memo_Group.UiString() : UiStrings.Global__Memos_Removed_from_Memo_Group.UiString();
+
+            /// <summary>
+            /// One RemoveMemosFromMemoGroupAction runs per mapped group in the same work unit.
+            /// </summary>
+            public WorkUnit.WorkOutcome Execute(AsyncWorkUnit wu)
             {
                 foreach (KeyValuePair<MemoGroup, Memo[]> pair in mapping)
                 {
@@ -151,69 +237,23 @@
             }
         }
 
-        public GenericCommand EditMemoCommand { get; private set; }
-        /// <summary>
-        /// Acts only when exactly one entity is selected; a memo whose Medium is null is skipped
-        /// silently.
-        /// </summary>
-        private void EditMemo_Execute()
-        {
-            Entity m = CheckIfSingleSelected();
-            if (m != null)
-            {
-                if ((m as Memo).Medium == null)
-                {
-                    return;
-                }
-
-                MemoHelpers.EditMemo(m as Memo, false, Session, UiService, null);
-            }
-        }
-
-        public GenericCommand ConvertToDocumentCommand { get; private set; }
-        /// <summary>
-        /// Only the Memo instances of the selection are passed on to Helper.AddDocuments.
-        /// </summary>
-        private void ConvertToDocument_Execute()
-        {
-            List<Entity> selectedEntities = CheckIfAnySelected();
-            if (selectedEntities != null && selectedEntities.Any())
-            {
-                List<Memo> memos = selectedEntities.OfType<Memo>().ToList();
-                Helper.AddDocuments(Session, UiService, memos);
-            }
-        }
-
-        public GenericCommand CreateMemoCommand { get; private set; }
-        /// <summary>
-        /// The new memo gets the project's default memo type. If CreateMemo returns null no editor
-        /// opens; otherwise the new memo opens for editing right away.
-        /// </summary>
-        private void CreateMemo_Execute()
-        {
-            MemoType memoType = Session.Project.DefaultMemoType;
-
-            CreateMemoDialogClient client = new CreateMemoDialogClient(Session, memoType);
-
-            Memo memo = MemoHelpers.CreateMemo(UiService, client);
-            if (memo != null)
-            {
-                MemoHelpers.EditMemo(memo, false, Session, UiService, null);
-            }
-        }
-
         #endregion
 
         /// <summary>
         /// Items are added in display order. The group and folder section is followed by a
         /// separator only if at least one of its three items was added, so no doubled separator
-        /// appears.
+        /// appears. A single selected entity that cannot be edited gets no edit item.
         /// </summary>
         protected override ContextMenu GetStandardContextMenu()
         {
             ContextMenu menu = new ContextMenu();
 
-            menu.Items.Add(MenuItemHelper.EditMemoMenuItem(EditMemoCommand));
+            // Without a single selection the item stays and the command's own predicate decides.
+            Entity selected = CheckIfSingleSelected();
+            if (selected == null || HasMedium(selected))
+            {
+                menu.Items.Add(MenuItemHelper.EditMemoMenuItem(EditMemoCommand));
+            }
             if (HasShowInManager)
             {
                 menu.Items.Add(MenuItemHelper.MemoShowInManagerMenuItem(OpenManagerCommand));
